A segment cable keeps a reference to each of its two ends, but only the master end can be turned into something useful. The cable gives the source port and its name, while the out reference stays a bare id that every consumer would have to resolve alone. Let a cable also give the port at its out end and that port's name, with the name available as a note field, so that notes can say where a cable goes as well as where it comes from. A missing, erased or non-port out object must give no port and an empty name. Everything reported about the source must stay the same.

The cable holds two references, MasterIdRef and OutIdRef, and treats them unequally. MasterPort takes the master reference, checks that its id is not null, asks the validator whether the object is alive, opens it through the net and casts it to IPort. The name of the source is then the OutLabel of that port, or an empty string when there is no port. Nothing comparable exists for the out reference, so the cable can say where it starts but not where it ends.

The cause is simply that the resolving logic is written inside the MasterPort getter and bound to MasterIdRef by name. Anyone who wants the far end has to repeat the null check, the liveness check, the opening and the catch, and has to get hold of the net as well. That knowledge belongs to the cable, because the cable holds both the reference and the net it is opened through.

I want two new public members, OutPort and OutName, which stand to OutIdRef as MasterPort and MasterName stand to MasterIdRef. To avoid a second copy of the lookup, I move the getter body into a private method, OpenPort, that takes the reference as its argument. MasterPort then becomes a call with MasterIdRef and OutPort a call with OutIdRef. Copying the getter would be quicker, but then the rules for a dead or foreign object could drift apart between the two ends, and a reader would have to compare two long blocks to see that they agree.

The move has to be exact, since the grooming code already reads MasterPort and the grooming item reads MasterName. The null-id test stays before the try block, so a reference that is itself null still fails there as it does now and is not swallowed. The validator is still resolved inside the try, so a failure to resolve it still ends in null. The order of the checks is the same, and the object is still opened again on every read. I keep that last point on purpose: remembering an opened port would be a different decision, with its own questions about objects erased in between.

Take a cable whose master reference leads to a live port with OutLabel "QF1" and whose out reference leads to a live port with OutLabel "M1". Under the present lines the source name is "QF1", and "M1" cannot be obtained from the cable except by opening OutIdRef by hand. Under the new lines the source name is still "QF1", OutPort returns the second port and OutName returns "M1".

Now take the same cable after the object at the out end has been erased, so that the validator answers false for its id. OpenPort returns null before it tries to open anything, OutPort is null and OutName is an empty string. The source side is not touched by this: it goes through its own call with its own reference and still gives "QF1". An out reference with a null id, or one that leads to an object which is not an IPort, ends in the same null and the same empty name.

One case deserves a remark in the code. The constructor that takes an owner points both references at that owner. If the owner is a port labelled "QF1", both names read "QF1" until one of the references is replaced. I considered returning an empty OutName when both ends are the same object, but that would hide what the cable really holds, and the two names would then follow different rules. I prefer to report the reference as it stands and to say so in the comment on that constructor.

OutName reads OutLabel because that is the property the source name already uses, and it is the label I know a port offers here. It is probably the right name for a receiving device too, though it still has to be checked against the kinds of port that sit at the far end. OutName also carries a NoteField attribute, so it probably appears as one more field wherever notes on cables are set up. Its text is a plain literal, because adding a dictionary entry would reach beyond this class; how that text is displayed also needs a look.

Neither new member has a setter or a UgoProperty attribute. They are derived from OutIdRef, which is already stored, so I add nothing to what is saved with a cable. The comments need care as well: the file header says which members the master lookup feeds, and the comment on the net field says that MasterPort opens objects through it. Both would be incomplete once the out end uses the same path, so both have to mention it.

A test should pin down the two ends independently: different live ports at each end, then a null id, a dead object, a non-port object and a throwing net at the out end, each giving a null OutPort and an empty OutName while the source name holds. The same four failures at the master end should still give a null MasterPort, which guards the shared method. A last case should build a cable from an owner that is a port and expect equal names, then replace OutIdRef and expect only OutName to move.

@@ -3,7 +3,8 @@
  * references, a count of parallel cables and a marking. Marking is the same value as Label. When
  * CableCount is above one, the thread-label generator adds a suffix per cable to form SingleLabel,
  * SingleLabelML and LabelList. MasterPort resolves the master reference through the net and feeds
- * MasterName, ElBoardLabel and ElGroupNumber. VolumeInfos is filled from outside by
+ * MasterName, ElBoardLabel and ElGroupNumber. OutPort resolves the out reference in the same way
+ * and feeds OutName. VolumeInfos is filled from outside by
  * ScsCableVolumeAttachment.AttachCables. MarkRemove and CheckModify work as a pair that detects
  * whether the cable count changed between them.
  */
@@ -33,8 +34,8 @@
 	public sealed class ScsSegmentCable : RefToDbObject, ILabeledObject, BrineRiaDoMarkingProvider, INetObject
 	{
 		/// <summary>
-		/// Set by both constructors and replaceable through SetNet; MasterPort opens objects
-		/// through it.
+		/// Set by both constructors and replaceable through SetNet; MasterPort and OutPort open
+		/// objects through it.
 		/// </summary>
 		private IAcadNet _net;
 		public const int Version = 4;
@@ -86,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Both references point at the owner, and the net comes from the owner.
+		/// Both references point at the owner, and the net comes from the owner. Until one of the
+		/// references is replaced, MasterPort and OutPort resolve to the same object.
 		/// </summary>
 		public ScsSegmentCable(INetObject owner)
 		{
@@ -115,27 +117,33 @@
 		[UgoProperty(PrpType = PropertyType.Ref)]
 		public AcadObjectRef OutIdRef { get; set; }
 
-		public IPort MasterPort
-		{
-			// Returns null when the master id is null, when the validator reports the object as
-			// not alive, when the opened object is not an IPort, or when the lookup throws. Each
-			// read opens the object again.
-			get
-			{
-				if(MasterIdRef.AcId.IsNull)
+		public IPort MasterPort => OpenPort(MasterIdRef);
+
+		/// <summary>
+		/// The port at the out end, resolved by the same rules as MasterPort.
+		/// </summary>
+		public IPort OutPort => OpenPort(OutIdRef);
+
+		/// <summary>
+		/// Returns null when the referenced id is null, when the validator reports the object as
+		/// not alive, when the opened object is not an IPort, or when the lookup throws. Each
+		/// call opens the object again.
+		/// </summary>
+		private IPort OpenPort(AcadObjectRef portRef)
+		{
+			if(portRef.AcId.IsNull)
+				return null;
+			try
+			{
+				var validator = CwPlatform.ResolveNotNull<IObjectLiveValidator>();
+
+				if(!validator.IsObjectAlive(portRef.AcId))
 					return null;
-				try
-				{
-					var validator = CwPlatform.ResolveNotNull<IObjectLiveValidator>();
-
-					if(!validator.IsObjectAlive(MasterIdRef.AcId))
-						return null;
-					return _net.OpenObject(MasterIdRef.AcId) as IPort;
-				}
-				catch(Exception)
-				{
-					return null;
-				}
+				return _net.OpenObject(portRef.AcId) as IPort;
+			}
+			catch(Exception)
+			{
+				return null;
 			}
 		}
 
@@ -306,6 +314,17 @@
 			}
 		}
 
+		/// <summary> Имя объекта на выходе кабеля </summary>
+		[NoteField(Text = "OutName")]
+		public string OutName
+		{
+			get
+			{
+				var port = OutPort;
+				return port != null ? port.OutLabel : string.Empty;
+			}
+		}
+
 		/// <summary> Обозначение щита эл.питания </summary>
 		[NoteField(Text = WireCommonLocalizationDictionary.BoardLabel)]
 		public string ElBoardLabel
